When an assertion in the rain cover tests fails, the message rarely says why. A missing log line fails as a bare "Assert.True() Failure" and gives no hint of what the subsystem did log. A misnamed or missing authored object fails with "Sequence contains no matching element". A raid without a depth photographer fails with a NullReferenceException from inside the photo helper. Each of these failures should name what was expected and show what was actually there: the related log lines, the scene's root names, or the rig's state. That way a red run can be diagnosed without rerunning it under a debugger.

The tests check the client's log in several places with Assert.True(Client.Logged(mark, "...")). These are the RainCover camera set-up line in E5, and the RaidCover, IndoorFloorSmoothness and FloorDetails lines in E6. Client.Logged returns only a bool. When the line differs even slightly, xunit reports that true was expected and false was found. For example, IndoorFloorSmoothness might log "floorLike=2 indoor=1" instead of "floorLike=2 indoor=2", or the depth camera might come up with a different far plane. The message then carries neither the expected text nor what the subsystem wrote instead. These lines are exactly where such small numeric drifts show up, so the failure message is worth the most here.

I will add one helper to RainCoverTests that asserts a logged line. It calls Client.Logged first, so what counts as a match stays exactly as it is today. Only on failure does it build a message. That message gives the expected line and every line since the mark that carries the same bracketed tag. The tag is the text up to and including the first ']', and falls back to the whole expected text if there is none. The donor scene helper already builds its failure message this way, from Client.Since(0) filtered with Contains and joined with " | ", so I follow its shape and its XunitException. Client.Since(mark) probably yields the lines logged since that mark. Filtering by tag keeps the message short. Dumping the whole log would bury the one relevant line under weather rig and raid start noise.

Consider the example above. Today the check reads only "Assert.True() Failure". With the helper, the message reads: expected the log line "[IndoorFloorSmoothness] map=arena_equator classified: floorLike=2 indoor=2"; the lines tagged [IndoorFloorSmoothness] since the mark were: followed by the line that was really logged. If nothing with that tag was logged at all, it says "none". That alone tells apart a subsystem that never ran from one that ran and disagreed.

The Renderer lookup uses Single over the main scene's root objects. If Fill's names and a test's names drift apart, or the map load moves an authored object under another root, LINQ throws InvalidOperationException with a message that names neither the object nor the scene. A duplicate name gives "more than one matching element", which is just as opaque. I will replace Single with an explicit filter. Anything other than exactly one match throws an XunitException. It names the object, the scene, the number found and the root names that do exist. It also reports the case where the root is found but carries no MeshRenderer. Today that case gives a null, which only fails later when sharedMaterial is read. I compare with == null deliberately, so the check respects Unity's own null semantics. I do not use a null-coalescing throw.

Photograph takes WeatherRig.DepthPhotographerForCurrentMap() and immediately calls SetupDepthCamera on it. If the rig has not activated for the raid, the result is presumably null, and the test dies with a NullReferenceException inside a helper. I will check for that up front. The exception then says there is no depth photographer for the current map, and whether WeatherRig.IsActiveForCurrentMap() reports the rig active. Those are the two likely causes: the donor was not harvested, or it was harvested but the rig did not attach.

I considered adding messages to every Assert.Equal on gloss and colour values. xunit already prints expected and actual values for those, so they need nothing. The CaptureDepthSnapshot(Map)! calls in the rule tests would also fail with a null reference. However, their fixture renders the photo before any test runs, so a null there would already show up as a constructor failure. I keep this change to the places where today's failure text is uninformative.

No check is loosened. The helper fails exactly when Assert.True(Client.Logged(...)) failed before. The Renderer lookup still requires exactly one root with that name, and now also demands the renderer it always assumed was there. Photograph behaves the same whenever a photographer exists. The log lines, the values and the order of the assertions stay as written.

@@ -134,7 +134,31 @@
 
     /// <summary>The renderer an authored object carries in the loaded map.</summary>
     private static MeshRenderer Renderer(string name)
-        => SceneManager.GetSceneByName(ArenaEquatorLocation.MainSceneName).GetRootGameObjects().Single(g => g.name == name).GetComponent<MeshRenderer>();
+    {
+        GameObject[] roots = SceneManager.GetSceneByName(ArenaEquatorLocation.MainSceneName).GetRootGameObjects();
+        GameObject[] named = roots.Where(g => g.name == name).ToArray();
+        if (named.Length != 1)
+            throw new Xunit.Sdk.XunitException("expected one root named '" + name + "' in " + ArenaEquatorLocation.MainSceneName
+                + ", found " + named.Length + "; roots: " + string.Join(", ", roots.Select(g => g.name)));
+        MeshRenderer renderer = named[0].GetComponent<MeshRenderer>();
+        if (renderer == null)
+            throw new Xunit.Sdk.XunitException("the root '" + name + "' in " + ArenaEquatorLocation.MainSceneName + " carries no MeshRenderer");
+        return renderer;
+    }
+
+    /// <summary>
+    /// Asserts the client logged a line since the mark; on failure shows the lines with the same
+    /// bracketed tag that were logged instead.
+    /// </summary>
+    private static void AssertLogged(int mark, string expected)
+    {
+        if (Client.Logged(mark, expected)) return;
+        int close = expected.IndexOf(']');
+        string tag = close > 0 ? expected.Substring(0, close + 1) : expected;
+        var related = Client.Since(mark).Where(l => l.Contains(tag)).ToList();
+        throw new Xunit.Sdk.XunitException("expected the log line \"" + expected + "\"; the lines tagged " + tag + " since the mark were: "
+            + (related.Count == 0 ? "none" : string.Join(" | ", related)));
+    }
 
     /// <summary>
     /// Writes the depth photo as the donor's depth camera, once set up, would: per pixel the raw
@@ -144,6 +168,9 @@
     internal static void Photograph(Func<float, float, Camera, float> rawAt)
     {
         DepthPhotograper photographer = WeatherRig.DepthPhotographerForCurrentMap();
+        if (photographer == null)
+            throw new Xunit.Sdk.XunitException("no depth photographer for the current map; the weather rig is "
+                + (WeatherRig.IsActiveForCurrentMap() ? "active" : "not active"));
         // The setup points the camera over the rain bounds; the photo is what it sees from there.
         photographer.SetupDepthCamera();
         Camera camera = photographer.DepthCamera;
@@ -211,7 +238,7 @@
             Assert.Equal(0, cover.CoveredSamples);
             Assert.Equal(1, cover.Captures);
             Assert.Same(revision, RainCoverRepairs.CompletedDepthRevision(Map));
-            Assert.True(Client.Logged(mark, "[RainCover] map=arena_equator depth camera set up: mode=RoofDepthBlack cullingMask=0x100 orthographic=True size=30.0 near=1.00 far=19.0"));
+            AssertLogged(mark, "[RainCover] map=arena_equator depth camera set up: mode=RoofDepthBlack cullingMask=0x100 orthographic=True size=30.0 near=1.00 far=19.0");
             // The raid's bootstrap rescan (the neon night's strips up by then) finds the same bounds.
             HostGame.RunFor(10f);
             Assert.Equal(rain, Singleton<LevelSettings>.Instance.RainBounds);
@@ -238,8 +265,8 @@
             // RaidCoverBootstrap: 5 s, camera readiness, 3 s; the specular cap: 3.5 s after start.
             HostGame.RunFor(10f);
 
-            Assert.True(Client.Logged(mark, "[RaidCover] map=arena_equator automatic post-start cover/classification complete."));
-            Assert.True(Client.Logged(mark, "[IndoorFloorSmoothness] map=arena_equator classified: floorLike=2 indoor=2"));
+            AssertLogged(mark, "[RaidCover] map=arena_equator automatic post-start cover/classification complete.");
+            AssertLogged(mark, "[IndoorFloorSmoothness] map=arena_equator classified: floorLike=2 indoor=2");
             // The hall floor renders a clone at Equator's IndoorFloorSmoothness 0.5; the yard floor
             // and the shared material keep the authored 0.8.
             Material hall = Renderer("hall_floor").sharedMaterial;
@@ -250,7 +277,7 @@
             // Equator's small tiles follow the floor that supports them.
             Assert.Equal(0.4f, Renderer("hall_floor_tile").sharedMaterial.GetFloat(Gloss), 4);
             Assert.Same(shared, Renderer("yard_floor_tile").sharedMaterial);
-            Assert.True(Client.Logged(mark, "[FloorDetails] map=arena_equator candidates=2 inherited=1"));
+            AssertLogged(mark, "[FloorDetails] map=arena_equator candidates=2 inherited=1");
 
             // The cap (Equator 0.30) scales the hot colour's RGB so max(rgb) x strength = 0.3; the
             // mild material stays as authored.
